Registering a value-changed callback through BuildObserver on a static item property always calls it once immediately, even when nothing has changed. Callers that only want later changes need a way to opt out, while still getting the current values loaded. Existing calls must behave as they do today.

BuildObserver stores the caller's delegate in OnPropChanged and then ends with an unconditional call to OnUpdate. OnUpdate does two jobs: it reads the packed value from binPropertyLeaf and decodes it, and then it invokes OnPropChanged if that is set. The first job is needed at build time, because otherwise the object would not reflect the database until the next change. The second job is a choice that the caller cannot make today. A listener that plays an effect or shows a message when a property changes therefore also reacts to the initial load, and has to filter out that first call itself.

I add an optional last parameter, notifyOnBuild, which defaults to true, and I move the read and decode steps into a private method, ReadBinProperty. OnUpdate calls that method and then notifies, so a real database update follows the same order as before. When notifyOnBuild is false, BuildObserver calls only ReadBinProperty. Simply skipping OnUpdate would be smaller, but it would leave stale or empty values behind. Clearing OnPropChanged around the call would also work, but it hides the intent and is easier to break. Reusing needAddObserver is no answer either, since that flag is about whether the callback is added at all.

Take a leaf whose packed value decodes to a Modifier of 500. Today BuildObserver(branch, handler) runs handler once, with Modifier at 500, before it returns. The same call gives the same result under the new code. With notifyOnBuild set to false, Modifier is also 500 on return, but handler has not run. If the leaf later changes to a value that decodes to 600, handler runs once and sees 600.

An invalid branch or a missing leaf still returns early, so the new argument has no effect there. ItemAdditionalPropertyModifierValue has its own BuildObserver with a similar signature, and I leave it alone. A test should pin down the callback count after building with the default and with false, the decoded values in both cases, and a single callback on the next update.

@@ -203,7 +203,10 @@
         }
 
         //ItemStaticPropertyModifierValue创建
-        public void BuildObserver(int propBranch, ValueChangedHandle delegateValueChanged, bool needAddObserver = true)
+        //notifyOnBuild: pass false to load the current value without calling the callback; later
+        //updates on the leaf still call it
+        public void BuildObserver(int propBranch, ValueChangedHandle delegateValueChanged, bool needAddObserver = true,
+            bool notifyOnBuild = true)
         {
             // An invalid branch or a missing ':BIN_VALUE' leaf returns early, attaching no
             // observer and leaving the current values untouched.
@@ -224,19 +227,32 @@
             {
                 OnPropChanged = delegateValueChanged;
             }
-            // The first read fills the fields with the current database value right away, and the
-            // callback, if any, fires once.
-            OnUpdate();
+            // The first read fills the fields with the current database value right away. The
+            // callback, if any, fires once here unless notifyOnBuild is false.
+            if (notifyOnBuild)
+            {
+                OnUpdate();
+            }
+            else
+            {
+                ReadBinProperty();
+            }
+        }
+
+        //读取并解析当前值，不触发回调
+        void ReadBinProperty()
+        {
+            ZenraLix.DBRoot dbRoot = FenteDex.RSingleton<ZenraLix.DBRoot>.GetInstance();
+            long value = dbRoot.GetValue64(binPropertyLeaf);
+            SerialFromBinProperty(value);
         }
 
         //属性值发生改变
         public void OnUpdate()
         {
-            ZenraLix.DBRoot dbRoot = FenteDex.RSingleton<ZenraLix.DBRoot>.GetInstance();
             // Reads the whole packed value and overwrites the ID, modifier and multifier before
             // telling the listener, so the listener sees the decoded state.
-            long value = dbRoot.GetValue64(binPropertyLeaf);
-            SerialFromBinProperty(value);
+            ReadBinProperty();
             if (OnPropChanged != null)
             {
                 OnPropChanged(this);
